IElementInsertion mixes hosted placement with unhosted placement and with the wall state of one particular manager. Its summary therefore states rules that hold for only some of its members. Code that only places hosted instances should be able to depend on just that contract, with its rules stated there. Existing callers and implementers must compile and behave as before.

IElementInsertion asks for three different things at once: the properties Host and WallBased, the unhosted AddNoneSingle, and the hosted methods. Its summary has to single out "the hosted variants" to explain inserted, addToList, hostDocument and hostSearchPoint, because AddNoneSingle has none of these parameters and returns its InsertedElement instead. A reader has to work out which members the rules cover, and a class that only places hosted instances still has to supply wall state and an unhosted method.

I put the hosted methods in a parent interface, IHostedElementInsertion, whose summary applies to every method in it. IElementInsertion inherits from it and keeps Host, WallBased and AddNoneSingle. Merging the floor, ceiling and roof methods is tempting, since callers pass them the same arguments, but that would change names that RvtGroup and SpecialGrid call and that DiffuserInsertManager implements. A default method body is no better, as it depends on a language version and runtime that the project may not have.

Inheritance keeps the source compatible. A call such as insertManager.AddFaceSingle through an IElementInsertion variable finds the inherited member, and DiffuserInsertManager declares its Add methods as public, so they satisfy the parent as well. I leave Host and WallBased where they are, because an implementer could qualify them with the interface name, and moving them would break that. Two things still need checking: an explicit implementation of a hosted method written as IElementInsertion.AddFaceSingle would have to name the parent instead, and reflection over the members declared directly on IElementInsertion would no longer list the hosted ones. Assemblies that use the interface are best rebuilt together.

No placement logic is involved, so results stay as they are: SpecialGrid at x = 2, y = 0 passes xIndex 3 and yIndex 1 to AddNoneSingle both now and afterwards. The difference shows in what a type must provide. A class with only the hosted methods cannot satisfy the present contract, because Host, WallBased and AddNoneSingle are missing; under the new one it can implement IHostedElementInsertion and compile. The useful check is a build of the whole solution with callers and DiffuserInsertManager untouched, plus a small hosted-only stub in a test project that is passed where IHostedElementInsertion is expected.

@@ -5,20 +5,12 @@
 namespace TelveTor.ElementExtentions
 {
     /// <summary>
-    /// Places one family instance at a grid cell (1-based xIndex, yIndex), hosted as its family requires.
-    /// The hosted variants add what they placed to inserted when addToList is true; the host is looked
+    /// Places one family instance at a grid cell (1-based xIndex, yIndex) on a host.
+    /// Every method adds what it placed to inserted when addToList is true; the host is looked
     /// for in hostDocument around hostSearchPoint.
     /// </summary>
-    public interface IElementInsertion
+    public interface IHostedElementInsertion
     {
-        /// <summary>The wall wall-hosted instances go on.</summary>
-        Element Host { get; }
-
-        /// <summary>Whether the instances are placed on the wall Host rather than on floors, ceilings or faces.</summary>
-        bool WallBased { get; }
-
-        InsertedElement AddNoneSingle(Document document, XYZ point, FamilySymbol symbol, int xIndex, int yIndex, Level level);
-
         /// <param name="spaceMidPoint">The middle of the room or space, on the side of the wall the instance faces.</param>
         /// <param name="hostTransform">From the wall's (linked) document to document; null for the same document.</param>
         void AddWallSingle(Document document, FamilySymbol symbol, List<InsertedElement> inserted, bool addToList, Document hostDocument,
@@ -37,4 +29,18 @@
         void AddFaceSingle(Document document, FamilySymbol symbol, List<InsertedElement> inserted, bool addToList, Document hostDocument,
             XYZ point, XYZ hostSearchPoint, int xIndex, int yIndex, Level level, FilteredElementCollector hosts);
     }
+
+    /// <summary>
+    /// Places one family instance at a grid cell (1-based xIndex, yIndex), hosted as its family requires.
+    /// </summary>
+    public interface IElementInsertion : IHostedElementInsertion
+    {
+        /// <summary>The wall wall-hosted instances go on.</summary>
+        Element Host { get; }
+
+        /// <summary>Whether the instances are placed on the wall Host rather than on floors, ceilings or faces.</summary>
+        bool WallBased { get; }
+
+        InsertedElement AddNoneSingle(Document document, XYZ point, FamilySymbol symbol, int xIndex, int yIndex, Level level);
+    }
 }
